Starting and stopping the settings watcher does not keep its registrations in order. If start runs a second time, for example to pick up a setting added later, every setting is registered again. The earlier handles are lost and never released, and the handler is hooked again. Stopping twice releases the same handles twice. If the event handler cannot be hooked, the watcher registers its settings anyway and reports itself as running. Each watched setting should hold at most one live registration, and each registration should be released exactly once. A watcher whose handler cannot be hooked should stay stopped.

Today start calls registerEventHandler, then registerSettings, then sets running to true, with no conditions at all. registerSettings walks every WatchedSetting and overwrites its Handle with whatever api.registerSettingChange returns. unregisterSettings walks every WatchedSetting and passes its Handle to api.unregisterSettingChange. Nothing records which settings are registered, and a handle is never cleared once it has been released.

The doc comment on add says a setting added after start gets no registration until start runs again. That invites exactly the sequence that goes wrong. Take settings A and B. After the first start they hold handles hA and hB. The caller then adds C and calls start again. The present lines hook the handler a second time and register all three, giving hA2, hB2 and hC. hA and hB are overwritten and are never passed to unregisterSettingChange. A and B now probably have two live registrations each against ClientHandle, so each change probably arrives twice. A later stop releases only hA2, hB2 and hC.

The release side has the mirror problem. SettingsWatcherService overrides stop and also calls this.stop() from inside its own handling. A watcher can therefore plausibly be stopped twice. Each call hands the same stale handles back to the API. A watcher that was never started, or a setting added after the last start, passes the default handle to unregisterSettingChange.

The third weakness is that start discards the bool from registerEventHandler. A subclass that fails to hook its handler still gets all settings registered against its handle, and isRunning reports true. Nothing is listening for those notifications, and the registrations are live anyway.

I want the Handle on each WatchedSetting to be the single record of whether that setting is registered. IntPtr.Zero means "not registered". Handle is probably an IntPtr, since it is returned by registerSettingChange and handed straight back to unregisterSettingChange, so comparing against IntPtr.Zero needs no new type. registerSettings skips any setting whose handle is already non-zero. unregisterSettings skips zero handles and resets each released handle to IntPtr.Zero. With that, a repeated start registers only the settings that have no registration yet. That keeps the promise in the doc comment on add without leaking anything, and a repeated stop becomes harmless.

I considered making a repeated start a no-op while running. That would break the documented way of picking up a setting added after start, so I am not doing it. I also considered registering a setting inside add when the watcher is running. That changes the documented contract of add and its timing, which is not what this fix is about. A separate bool per setting next to the handle would duplicate information the handle already carries.

For the handler, start hooks it only when the watcher is not yet running. A running watcher already has its handler, and hooking it again could probably make every event reach handlePowerSettingChangeEvent twice. If the hook is attempted and fails, start returns at once: no settings are registered and running stays false. A caller can then see the failure through isRunning instead of being told it is running. The start signature stays void, so callers compile unchanged. The comment in start about hooking before registering still holds, and I extend it to cover these two cases. I also extend the doc comment on add so it says that the next start registers only what is missing.

There are edge cases. If registerSettingChange fails and returns IntPtr.Zero, that setting stays unregistered and is simply tried again on the next start; it is never passed to unregister. A stop followed by a start still re-hooks the handler, because running is false again. That matches today's behaviour for that sequence. Whether a subclass unhooks its handler in its own stop still has to be checked, and it is unaffected here. The trigger logic is untouched, so a GUID added twice still runs its callbacks twice, because those are two WatchedSetting entries with their own handles.

Worked again under the new lines, the A, B, C sequence goes like this. The first start gives hA and hB. The second start skips the hook and leaves A and B alone, registering only C as hC. stop then releases hA, hB and hC exactly once and zeroes them, and a second stop releases nothing. A watcher whose registerEventHandler returns false ends start with all handles still zero and isRunning false, where today it would hold live handles and report true.

A test should use a fake ISettingsWatcherAPI that counts calls. It should check that start, add, start yields exactly one registerSettingChange call per distinct WatchedSetting and only one hook. It should check that stop, stop yields one unregisterSettingChange per live handle and never gets IntPtr.Zero. It should check that a subclass returning false from registerEventHandler causes no registration and leaves isRunning false. Finally, it should check that a setting whose registration returned zero is retried on the following start.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// A setting added after start gets no notification registration until start runs again.
+		/// That call registers only the settings that hold no registration yet, so the settings
+		/// registered earlier keep their single registration.
 		/// </summary>
 		public void add(Guid setting, SettingChanged callback) {
 			this.settings.Add(new WatchedSetting(setting, callback));
@@ -35,21 +37,34 @@
 		protected abstract bool registerEventHandler();
 
 		void registerSettings() {
-			foreach (WatchedSetting setting in this.settings)
+			// A non-zero handle marks a live registration; such a setting is left alone so that a
+			// repeated start does not register it a second time and lose the earlier handle.
+			foreach (WatchedSetting setting in this.settings) {
+				if (setting.Handle != IntPtr.Zero)
+					continue;
 				setting.Handle = api.registerSettingChange(ClientHandle, setting.Setting, RegisterSettingFlag);
+			}
 		}
 
 		public void start() {
 			// The handler is hooked before settings are registered, so notifications have a
-			// receiver from the start.
-			registerEventHandler();
+			// receiver from the start. A running watcher keeps the handler it already hooked, and
+			// a watcher whose handler cannot be hooked registers nothing and stays stopped.
+			if (!this.running && !registerEventHandler())
+				return;
 			registerSettings();
 			this.running = true;
 		}
 
 		void unregisterSettings() {
-			foreach (WatchedSetting setting in this.settings)
+			// Settings that were never registered are skipped, and each released handle is cleared
+			// so that a second stop does not release it again.
+			foreach (WatchedSetting setting in this.settings) {
+				if (setting.Handle == IntPtr.Zero)
+					continue;
 				api.unregisterSettingChange(setting.Handle);
+				setting.Handle = IntPtr.Zero;
+			}
 		}
 
 		public virtual void stop() {
